The order type selection adapter is harder to follow than its small job deserves. GetView builds a new row, recovers the pieces of a recycled one and fills in the item all in one body, so it is difficult to see what happens once per row and what happens on every bind. The selection settings are also spelled out twice, as storage and as properties that only pass it through. Please simplify the class so that each concern is stated once and reads on its own. Selection, row reuse, defaults and everything callers can use must stay exactly as they are.

GetView currently does two jobs with different lifetimes. When convertView is not a MidaToUniversalSelectItem, it constructs one, inflates the text view, sets the layout parameters and stores a holder in Tag. After that, for every row, new or recycled, it writes the name, sets the selected state and records the position. The first job belongs to the life of a view and the second to each bind, yet they share one body and one set of local variables.

The clearest symptom is the holder variable. It starts as null, is assigned in the branch that builds a row and is assigned again, from Tag, in the else branch that handles a recycled one. A reader has to check both branches to be sure it is set before nameTextView is used. The two assignments reach the same end, because the building branch has just put that very object into Tag. If binding always reads Tag, the null start and the else branch both become unnecessary.

The selection settings have a similar redundancy. selectedId and selectionEnabled are private fields, and SelectedId and SelectionEnabled do nothing but return and assign them: no validation, no notification. SelectedView, right above them, is already an automatic property. Making the other two match it leaves one declaration for each value, and the remark about the default of 0 moves to SelectedId, where someone who uses the class is more likely to read it.

So I split the body along the lifetime boundary. CreateSelectItem returns a row with its text view, layout parameters and holder in place, and BindSelectItem takes a row, an INamed and a position and applies everything that depends on the item. GetView keeps the decision of whether convertView can be reused, calls the first only when it cannot, always calls the second, and returns the view. Both helpers are private, so the class offers nothing new to the outside.

One alternative is to drop the holder entirely and fetch the text view from the row as a child. That would be shorter, but it would tie binding to the child order inside MidaToUniversalSelectItem, which may well add views of its own. OrderTypeSelectItemHolder is also a public type, so I prefer to leave it in use. Another option is to have the creation helper hand back the holder through an out parameter, but that merely moves the two-source problem into a signature.

Reading Tag on a freshly built row is a small difference in mechanism. Today that path uses the local reference it has just created; afterwards it makes one extra property read and a cast. Recycled rows already rely on the same read and cast, so no new assumption about Tag comes in. The cost occurs only when a row is built, next to an inflation that is far more expensive, so I accept it in exchange for a single way of obtaining the holder.

The selected state deserves some care. The present branches call ChangeState with Selected and then assign SelectedView, or call ChangeState with Normal and leave SelectedView alone. I compute isSelected once, make one ChangeState call with the matching state, and assign SelectedView only when it is true. The state still changes before SelectedView does, which matters if ChangeState happens to consult the adapter it was constructed with. Position is still written last.

Take a first bind with SelectedId at 7, position 2, a null convertView and an item with Id 7 and Name "Lunch". Under the present lines a row is built, the local holder receives the text view, the text becomes "Lunch", ChangeState receives Selected, SelectedView becomes the row and Position becomes 2. Under the new lines CreateSelectItem builds the same row, BindSelectItem gets the holder from Tag, isSelected is true, and the text, state, SelectedView and Position come out identical.

Now that same row is recycled for position 9, whose item has Id 4 and Name "Dinner". The present code takes the else branch for the holder, writes "Dinner", calls ChangeState with Normal and sets Position to 9. The new code skips creation, isSelected is false, and the same values result. In both cases SelectedView still refers to the recycled row, since a bind that does not match never clears it. Clearing it would be a change in behaviour rather than a simplification, so I leave it.

The defaults need attention once the fields go. SelectedId as an automatic property begins at 0, just like the field, so an item with Id 0 still starts out selected. The page that creates the adapter assigns SelectedId itself, using -1 when there is no order type, and that assignment works unchanged. SelectionEnabled must begin as true, which the field initializer provides today, so the constructor has to set it explicitly; forgetting that would silently turn the flag to false.

I set it in the constructor body rather than with a property initializer because I have not confirmed that the project's language version accepts the latter. The one distinction is timing: a field initializer runs before the base constructor, and the body runs after it. That would matter only if the base constructor read SelectionEnabled, which is improbable for one that receives just a context and a list, but it is worth a quick look before merging. Once construction finishes, the value is true either way.

Failure order stays put as well. The item is still read from objects before any row is built, so a bad position fails before inflation, as it does now. Inside creation the select item is still constructed first and the layout inflated second, and the cast to MidaToTextView still fails at the same step if the layout root is of another type. The comment stating that requirement moves along with the cast. The height stays at DpToPx(55), applied only when a row is built.

Tests should pin down the contract rather than the helpers. A null or foreign convertView should yield a new row, and a MidaToUniversalSelectItem built by this adapter should come back as the same instance with fresh text and position. Binding a selected row to an unselected item should end in the Normal state with SelectedView untouched, and a match should set SelectedView to the returned view. A newly constructed adapter should report SelectedId as 0 and SelectionEnabled as true, since those are the values most easily lost here.

@@ -24,16 +24,6 @@
 
         #endregion
 
-        #region fields
-        /// <summary>
-        /// Compared with each item's Id during binding. It defaults to 0, so an item whose Id is 0
-        /// starts out selected.
-        /// </summary>
-        private int selectedId;
-        private bool selectionEnabled = true;
-
-        #endregion
-
         #region events
 
         #endregion
@@ -46,17 +36,13 @@
         /// </summary>
         public MidaToUniversalSelectItem SelectedView { get; set; }
 
-        public int SelectedId
-        {
-            get { return selectedId; }
-            set { selectedId = value; }
-        }
+        /// <summary>
+        /// Compared with each item's Id during binding. It defaults to 0, so an item whose Id is 0
+        /// starts out selected.
+        /// </summary>
+        public int SelectedId { get; set; }
 
-        public bool SelectionEnabled
-        {
-            get { return selectionEnabled; }
-            set { selectionEnabled = value; }
-        }
+        public bool SelectionEnabled { get; set; }
 
         #endregion
 
@@ -67,6 +53,7 @@
             IList<INamed> source)
             : base(context, source)
         {
+            this.SelectionEnabled = true;
         }
 
         #endregion
@@ -79,48 +66,58 @@
             // a new item is built.
             MidaToUniversalSelectItem midaToSelectItem = convertView as MidaToUniversalSelectItem;
 
-            OrderTypeSelectItemHolder holder = null;
-
             INamed namedObj = this.objects[position];
 
             if (midaToSelectItem == null)
             {
-                midaToSelectItem = new MidaToUniversalSelectItem(this.context, this);
-                // The root of list_item_select_order_type must be a MidaToTextView, or this cast
-                // throws.
-                MidaToTextView nameTextView = (MidaToTextView)this.inflater.Inflate(Resource.Layout.list_item_select_order_type, null);
-                midaToSelectItem.AddView(nameTextView);
+                midaToSelectItem = this.CreateSelectItem();
+            }
 
-                midaToSelectItem.LayoutParameters = new AbsListView.LayoutParams(LinearLayout.LayoutParams.MatchParent, ValueConverterManager.DpToPx(55));
+            this.BindSelectItem(midaToSelectItem, namedObj, position);
 
-                holder = new OrderTypeSelectItemHolder();
+            return midaToSelectItem;
+        }
 
-                holder.nameTextView = nameTextView;
+        /// <summary>
+        /// Builds an empty row with its text view added and its holder stored in Tag.
+        /// </summary>
+        private MidaToUniversalSelectItem CreateSelectItem()
+        {
+            MidaToUniversalSelectItem midaToSelectItem = new MidaToUniversalSelectItem(this.context, this);
+            // The root of list_item_select_order_type must be a MidaToTextView, or this cast
+            // throws.
+            MidaToTextView nameTextView = (MidaToTextView)this.inflater.Inflate(Resource.Layout.list_item_select_order_type, null);
+            midaToSelectItem.AddView(nameTextView);
 
-                midaToSelectItem.Tag = holder;
-            }
-            else
-            {
-                holder = (OrderTypeSelectItemHolder)midaToSelectItem.Tag;
-            }
+            midaToSelectItem.LayoutParameters = new AbsListView.LayoutParams(LinearLayout.LayoutParams.MatchParent, ValueConverterManager.DpToPx(55));
+
+            OrderTypeSelectItemHolder holder = new OrderTypeSelectItemHolder();
+            holder.nameTextView = nameTextView;
+            midaToSelectItem.Tag = holder;
+
+            return midaToSelectItem;
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the item to a new or recycled row.
+        /// </summary>
+        private void BindSelectItem(MidaToUniversalSelectItem midaToSelectItem, INamed namedObj, int position)
+        {
+            OrderTypeSelectItemHolder holder = (OrderTypeSelectItemHolder)midaToSelectItem.Tag;
 
             holder.nameTextView.Text = namedObj.Name;
 
             // The state is set on every bind, in both directions, so a recycled item never keeps
             // the selected look of an earlier row.
-            if (namedObj.Id == this.selectedId)
+            bool isSelected = namedObj.Id == this.SelectedId;
+            midaToSelectItem.ChangeState(isSelected ? UniversalSelectItemState.Selected : UniversalSelectItemState.Normal);
+
+            if (isSelected)
             {
-                midaToSelectItem.ChangeState(UniversalSelectItemState.Selected);
                 this.SelectedView = midaToSelectItem;
-            }
-            else
-            {
-                midaToSelectItem.ChangeState(UniversalSelectItemState.Normal);
             }
 
             midaToSelectItem.Position = position;
-
-            return midaToSelectItem;
         }
 
 
